The image button's width often does not match the picture it actually shows. When ImageUrl points to a missing file, the NoFound picture is swapped in but never sized, or it gets the width of an earlier picture whose path is still remembered. The same stale path can size an absolute web image. After a postback, a button given only an ImageUrl loses its sizing. A DefaultWidth kept in view state is ignored. The width should always come from the shown image, capped at DefaultWidth, and a read failure should name the file that failed.

Sizing happens in Render, and it trusts two sources. The first is PhysicsPath, which returns the view-state value if there is one and otherwise the field physicsPath_. The second is defaultImagePhysicsPath_. When a usable file is found, Render opens it as a Bitmap, caps its width at defaultWidth_ and writes the result to Width. The trouble is that neither source reliably describes the image the tag will point to.

The ImageUrl setter writes physicsPath_ only when the mapped file exists. In the NoFound branch it leaves the field alone. If a button was first given a valid local URL and later a missing one, physicsPath_ still names the old file. Render then finds that file, sizes the NoFound picture with its width and sets canView_ to true, even though no real photo is shown. The absolute-URL branch returns early and has the same gap, so an external image gets the old local file's width.

Nothing ever assigns defaultImagePhysicsPath_, so the second branch of Render never runs. The NoFound picture is therefore never sized from its own file.

Postbacks cause another gap. physicsPath_ is a plain field, so on the next request it starts as "". base.ImageUrl, however, comes back from view state. Render runs after view state has been saved, so the Width it sets is probably never persisted. A button that received only an ImageUrl on the first load, and not again on the postback, renders with no computed width at all. A 500 px picture then shows at 500 px. The same timing problem affects the cap. DefaultWidth stores its value in view state, but Render reads defaultWidth_, which falls back to 239 on a fresh instance. A cap of 120 set only on the first load is lost on the postback.

I considered storing the mapped path in view state from the ImageUrl setter. I am rejecting that for three reasons. It would put server disk paths into the page. It would change the documented rule that a path stored through the PhysicsPath setter wins over the setter's field. And ImageUrl is already persisted. The better approach is to derive the physical file from what is persisted: at render time, if PhysicsPath gives no file, map the current base.ImageUrl again. I am also keeping the existence check, and the NoFound swap, in the setter. Callers that read ImageUrl after setting it still get the same value, and the setter comment still holds for what is displayed.

Render gets three cases in order. First, PhysicsPath is used as today, and a found file sets canView_ to true. Second, if the shown URL is the NoFound URL, the NoFound file is used and canView_ becomes false. Because the field is empty after a postback, its path is mapped again when it is not already a known file. Third, the file behind base.ImageUrl is mapped, and a found file sets canView_ to true. The NoFound test must come before the generic mapping. Without it, a NoFound URL restored on postback would be mapped as an ordinary picture and flip canView_ to true. To make that comparison possible, the NoFound virtual path becomes a single private constant shared by the setter and Render. The comparison is ordinal, because the URL returns from view state exactly as the setter wrote it.

In the setter's missing-file branch, physicsPath_ is cleared and defaultImagePhysicsPath_ is filled with the mapped NoFound file. The absolute branch also clears physicsPath_. Neither touches view state, so a path stored through the PhysicsPath setter still wins. That keeps the priority the existing comments describe. It also keeps the flow that sets PhysicsPath on the first load only: the value lives in view state and survives the postback unchanged.

The duplicated width code becomes a helper that reads the DefaultWidth property instead of the field. That single change fixes the lost cap and removes two copies of the same capping logic. The existence test also becomes a helper. It keeps the original expression, comparing GetFileName to "" before calling File.Exists, so inputs behave exactly as before, including a path that ends in a separator.

Mapping a URL needs care. MapPath throws HttpException for paths it cannot resolve inside the application. Render only catches ArgumentException, so an uncaught mapping failure would break the page just because a width could not be computed. The mapping helper therefore treats HttpException as "no file". It also returns "" when HttpContext.Current is null, when the URL is empty, and when the URL contains "://". An absolute address is still never treated as a file, and the method is safe where there is no context.

The error message currently always names PhysicsPath, even when the failing file is the NoFound image or a remapped URL. I will track the path being read in a local variable declared outside the try block and initialised to PhysicsPath. An exception raised while checking PhysicsPath itself, including one from GetFileName on a malformed path, still names PhysicsPath as before. A failure on another file names that file. The DesignMode early return stays at the top of the try block, so design mode still renders nothing.

Take a concrete case: DefaultWidth 120, and ImageUrl set to an existing 500 px picture on the first load only. On the first request, old and new code agree. physicsPath_ is the mapped file, so Width becomes 120. On the postback, the old code sees PhysicsPath as "" and defaultImagePhysicsPath_ as "", sets no width, and the picture renders at its natural 500 px. The new code maps base.ImageUrl back to the file, reads 500 and caps it at DefaultWidth. DefaultWidth comes from view state, so the cap is 120, not the 239 the field would give.

A second case: a valid 120 px picture is set, then a URL whose file is missing. Today physicsPath_ still names the 120 px file, so the NoFound picture gets Width 120 and CanView reports true unless view state says otherwise. With the change, physicsPath_ is "" and the NoFound URL is shown. Render takes the NoFound case, sizes from the NoFound file capped at the cap, and sets canView_ to false. If the NoFound file itself is missing from the theme folder, nothing is sized and Width keeps its prior value, as it does today when no path matches.

A caller can notice three differences. PhysicsPath reads "" after a missing or absolute URL unless it was stored in view state. The width now follows the shown image and the stored cap. The error message names the file actually read. All three are what the task asks for. I am also updating the header comment, which mentions defaultWidth_ and only two sources, and the comments in the setter and Render that these changes would otherwise make false.

Tests should cover five things. A postback after setting only ImageUrl still yields a capped Width. A DefaultWidth set only on the first load still caps on the postback. Switching from a valid URL to a missing one sizes from the NoFound file and leaves CanView false. An absolute URL set after a local one gets no width from the local file. A PhysicsPath stored in view state still beats any ImageUrl.

@@ -1,8 +1,9 @@
 /*
  * Provides a clickable image button sized from the image file behind it. Setting ImageUrl maps the
- * URL to disk, records a found file in physicsPath_, and otherwise swaps in a NoFound image.
- * Render reads the width from PhysicsPath, or else from defaultImagePhysicsPath_, caps it at
- * defaultWidth_ and writes it to Width before the base tag is emitted. CanView, PhysicsPath and
+ * URL to disk, records a found file in physicsPath_, and otherwise swaps in a NoFound image whose
+ * file is recorded in defaultImagePhysicsPath_. Render reads the width from PhysicsPath, or else
+ * from the NoFound image when that is shown, or else from the file behind the current ImageUrl,
+ * caps it at DefaultWidth and writes it to Width before the base tag is emitted. CanView, PhysicsPath and
  * DefaultWidth keep their values in view state under keys built from the control ID, and their
  * getters prefer the stored value over the field.
  */
@@ -52,6 +53,11 @@
         private string physicsPath_ = "";
         private string defaultImagePhysicsPath_ = "";
 
+        /// <summary>
+        /// Virtual path of the picture shown in place of an image file that does not exist.
+        /// </summary>
+        private const string NoFoundImageUrl = "~/App_Themes/Default/Images/NoFound.jpg";
+
 
         [DefaultValue("")]
         [Category("Sylarel")]
@@ -82,11 +88,13 @@
             }
             set
             {
-                // The existence check runs when the URL is set, not when it is rendered. A file
-                // added later is not picked up until the URL is set again. An absolute web
-                // address is no file of this site and is kept as it is.
+                // The existence check that decides on the NoFound swap runs when the URL is set,
+                // not when it is rendered. A file added later is not picked up until the URL is
+                // set again. An absolute web address is no file of this site and is kept as it is;
+                // a path mapped from an earlier local URL belongs to another picture and is dropped.
                 if (value != null && value.Contains("://"))
                 {
+                    physicsPath_ = "";
                     base.ImageUrl = value;
                     return;
                 }
@@ -101,7 +109,15 @@
                     physicsPath_ = filePath;
                     base.ImageUrl = value;
                 }
-                else base.ImageUrl = "~/App_Themes/Default/Images/NoFound.jpg";
+                else
+                {
+                    // A path mapped from an earlier ImageUrl would size the NoFound picture with the
+                    // width of an image that is no longer shown, so it is dropped. A path stored in
+                    // view state through the PhysicsPath setter is untouched and still wins.
+                    physicsPath_ = "";
+                    defaultImagePhysicsPath_ = MapExistingFile(NoFoundImageUrl);
+                    base.ImageUrl = NoFoundImageUrl;
+                }
             }
         }
         [Category("Sylarel")]
@@ -132,42 +148,99 @@
         protected override void Render(HtmlTextWriter writer)
         {       
             // An ArgumentException from new Bitmap, raised for a file it cannot read as an image,
-            // becomes a SylarelException naming PhysicsPath.
+            // becomes a SylarelException naming the file that was being read.
+            string sizedPath = PhysicsPath;
             try
             {
                 // Returning here skips base.Render, so nothing is rendered in design mode.
                 if (DesignMode) return;
-                // GetFileName gives "" for an empty path or one ending in a separator, so a bare
-                // directory is skipped before File.Exists is asked.
-                if (!Path.GetFileName(PhysicsPath).Equals("") && File.Exists(PhysicsPath))
-                {
-                    int tempWidth;
-                    using (Bitmap b = new Bitmap(PhysicsPath)) tempWidth = b.Width;
-                    // Example: a 500 px image gets Width 239 with the default cap, and a 120 px
-                    // image gets 120.
-                    if (tempWidth > defaultWidth_) this.Width = defaultWidth_;
-                    else this.Width = tempWidth;
+                if (IsExistingFile(PhysicsPath))
+                {
+                    sizedPath = PhysicsPath;
+                    ApplyWidth(sizedPath);
                     // The field is set without touching view state, so the CanView getter still
                     // returns a stored view-state value first when one exists.
                     canView_ = true;
                 }
-                else if (!Path.GetFileName(defaultImagePhysicsPath_).Equals("") && File.Exists(defaultImagePhysicsPath_))
-                {
-                    int tempWidth;
-                    using (Bitmap b = new Bitmap(defaultImagePhysicsPath_)) tempWidth = b.Width;
-                    if (tempWidth > defaultWidth_) this.Width = defaultWidth_;
-                    else this.Width = tempWidth;
-                    canView_ = false;
+                else if (string.Equals(base.ImageUrl, NoFoundImageUrl, StringComparison.Ordinal))
+                {
+                    // The NoFound picture is shown. After a postback the field starts empty again
+                    // while ImageUrl comes back from view state, so its file is mapped once more.
+                    if (!IsExistingFile(defaultImagePhysicsPath_)) defaultImagePhysicsPath_ = MapExistingFile(NoFoundImageUrl);
+                    if (IsExistingFile(defaultImagePhysicsPath_))
+                    {
+                        sizedPath = defaultImagePhysicsPath_;
+                        ApplyWidth(sizedPath);
+                        canView_ = false;
+                    }
+                }
+                else
+                {
+                    // No usable physical path is known, for example after a postback where only
+                    // ImageUrl was kept in view state, so the file behind the shown URL is used.
+                    string mappedPath = MapExistingFile(base.ImageUrl);
+                    if (mappedPath != "")
+                    {
+                        sizedPath = mappedPath;
+                        ApplyWidth(sizedPath);
+                        canView_ = true;
+                    }
                 }
             }
             catch (ArgumentException ae)
             {
                 //写真ファイルを読み込むとき異常
-                throw new SylarelException(WebResouceStringManager.GetValue(WebResourceMessageKey.C0021, PhysicsPath), ae);
+                throw new SylarelException(WebResouceStringManager.GetValue(WebResourceMessageKey.C0021, sizedPath), ae);
             }
             // Reached only outside design mode and after sizing, so the tag carries the computed
-            // Width; when neither path has a file, Width keeps whatever it already had.
+            // Width; when no file is found for the shown image, Width keeps whatever it already had.
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// GetFileName gives "" for an empty path or one ending in a separator, so a bare
+        /// directory is skipped before File.Exists is asked.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return !Path.GetFileName(path).Equals("") && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Writes the image width to Width, capped at DefaultWidth. Example: a 500 px image gets
+        /// Width 239 with the default cap, and a 120 px image gets 120.
+        /// </summary>
+        private void ApplyWidth(string path)
+        {
+            int tempWidth;
+            using (Bitmap b = new Bitmap(path)) tempWidth = b.Width;
+            // The property is read rather than the field, so a cap kept in view state across a
+            // postback still applies.
+            int maxWidth = DefaultWidth;
+            if (tempWidth > maxWidth) this.Width = maxWidth;
+            else this.Width = tempWidth;
+        }
+
+        /// <summary>
+        /// Maps a virtual URL to disk and returns the path when a file exists there, otherwise "".
+        /// An absolute web address, a missing request context or a URL MapPath cannot resolve
+        /// gives "".
+        /// </summary>
+        private static string MapExistingFile(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.Contains("://")) return "";
+            HttpContext context = HttpContext.Current;
+            if (context == null) return "";
+            string filePath;
+            try
+            {
+                filePath = context.Server.MapPath(url);
+            }
+            catch (HttpException)
+            {
+                return "";
+            }
+            return IsExistingFile(filePath) ? filePath : "";
         }
     }
 
